When a turn's permissions are resolved, settings rows that add nothing disappear without a trace. A row may repeat a rule already on the list, carry a blank rule, be scoped to another project, lane, role or intent, or be written so that it fits no turn at all, such as a lane without a project. In every case the operator sees only a missing settings label. The resolved set should report what became of each settings row, in row order, and which source already holds a repeated rule. The resolved lists, their labels and any serialized form stay as they are.

I start from what happens to a settings row today. The loop over rules asks Applies for a yes or no, skips the row on a no, and otherwise hands the rule text to Add with the settings label. Add trims it, drops it if it is blank, and drops it if an entry with the same ordinal text is already there. So there are several ways for a row to have no effect, and all of them end in the same silence.

That silence matters because the labelled entries exist to show where each rule came from. Someone who saves a row and then looks for a settings label in the resolved set may not find one. The cause could be a harmless repeat, a scope that belongs to another turn, or a row that is wrongly written. The information is known for a moment inside Resolve and then thrown away: Applies collapses its reasons into a bool, and Add returns nothing.

The worst case is the row that cannot work anywhere. Applies rejects a row whose intent is neither "all" nor "do", and it rejects a row that sets a lane without a project. Neither answer depends on which turn is running, yet both look exactly like a row that is simply waiting for a different project. I want those two shapes told apart from an ordinary mismatch.

So the resolved set gains one outcome per settings row, in the order the rows come in. Each outcome holds the row itself, a code saying what happened, and the source label that holds the rule when the row reached the list. Codes suit this better than sentences: the neighbouring classes already pair constants with an All list, and message text would need new entries in a catalogue that probably lives elsewhere.

I consider a separate explaining method that takes the same arguments as Resolve and reports the reasons. It would have to repeat the whole build-up of the allowed list to know whether a rule is a repeat, and the two could drift apart. Recording the outcome at the point where Resolve makes the decision costs almost nothing and cannot disagree with the lists it accompanies.

I also consider putting a second label on the existing entry when a settings row repeats it. That would change what the source label means for every reader of the entries, and it still says nothing about rows that never reach the list. Keeping the first label and reporting the repeat beside it leaves the present meaning alone.

For the scope part, Applies becomes a function that returns the code of the first mismatch, or null when the row fits. The conditions are the same set, and a row passes only if every one of them passes, so their order cannot change which rows apply. That lets me put the two turn-independent shapes first. A row with a lane, no project and a role that also differs is then reported as a lane without a project, which is the thing its owner has to fix.

For the list part, I keep the decision in Add rather than testing for blanks and repeats a second time. Add returns the entry that holds the rule afterwards, or null when the text is blank. Comparing the entry count before and after the call separates a new rule from a repeat. Calls that ignore the result behave as before, because trimming, the ordinal comparison and the first-wins rule are untouched.

Take a turn where "Read" is already on the allowed list with the code label, and a settings row with intent "all", no project, lane or role, and the rule " Read ". Under the present lines Applies says true, Add trims the text to "Read", finds the existing entry and does nothing. Under the new lines the list ends up identical, and the row's outcome carries turn.permission.outcome.repeated with "code" as the holder. If the first holder is an earlier settings row, the holder reads "settings" instead.

Now take a row with intent "all", lane "ui" and no project, on a turn whose lane is also "ui". Today the last condition in Applies returns false because the project is null, and nothing more is known. Afterwards the row still adds nothing, but its outcome is turn.permission.outcome.lane.without.project and NeverApplies is true. Give the same row project "alpha" on a turn for project "beta" and the code becomes turn.permission.outcome.project.other, with NeverApplies false.

Some edges deserve care. A blank rule is reported as blank only when the row's scope fits, since scope is settled before Add runs. A row project with stray spaces around it is still compared untrimmed with the trimmed argument, so it comes out as another project, not as a row that never applies. I leave that comparison alone, because trimming it would change which rows take effect. With no rows passed at all, the outcome list is empty.

Compatibility shapes how the outcomes hang on the set. The orchestrator calls Resolve with positional arguments and passes the rows from its rule store, so I keep the signature. The set gets an init property with an empty default, leaving the constructor and Deconstruct as they are. The settings service calls Label, which gives entries without involving settings rows, so it has nothing new to report.

I do not know whether the set itself is ever serialized whole, and a new property could then leak into a response. Marking it with JsonIgnore settles that for System.Text.Json, which is probably the serializer in use. Whoever wants to present the outcomes can map them deliberately, as the MCP responses and the settings endpoints appear to do with other permission data.

A test should feed one row for each code through a single Resolve call and check the codes, the holders and the order, with one outcome per row. It should also assert that the allowed rules and labels for those rows are what they were before, and that the two turn-independent shapes win when a role or project differs as well. A last case should build a set through the constructor and find the outcomes empty, and another should serialize a resolved set and find no trace of them.

@@ -6,7 +6,10 @@
  * calls decides which label a repeated rule keeps. Warnings then checks the resolved allowed list
  * and the permission mode. It uses RuleWarningTexts for per-rule checks, which pair each message
  * with a code from TurnPermissionWarningCodes.
+ * Resolve also records what became of every settings row it was given, with a code from
+ * TurnPermissionRuleOutcomeCodes, so a row that adds nothing can still be accounted for.
  */
+using System.Text.Json.Serialization;
 using PriroTec.Conductor.Configuration;
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Messages;
@@ -62,13 +65,11 @@
         }
 
         // Settings rows are appended after all code and env rules, so a settings rule that
-        // duplicates an earlier rule is ignored and shows no settings label.
+        // duplicates an earlier rule adds no entry and shows no settings label. Its outcome names
+        // the source that already holds the rule.
+        var settingsOutcomes = new List<TurnPermissionRuleOutcome>();
         foreach (var rule in rules ?? [])
-        {
-            if (!Applies(rule, turnIntent, project, lane, role))
-                continue;
-            Add(allowed, rule.Rule, SettingsSource);
-        }
+            settingsOutcomes.Add(Settle(allowed, rule, turnIntent, project, lane, role));
 
         var denied = new List<TurnPermissionEntry>();
         // Self-write deny rules are always labelled code, even though they are passed in rather
@@ -84,7 +85,10 @@
             allowed.Select(e => e.Rule).ToList(),
             denied.Select(e => e.Rule).ToList(),
             allowed,
-            denied);
+            denied)
+        {
+            SettingsOutcomes = settingsOutcomes,
+        };
     }
 
     /// <summary>
@@ -110,29 +114,63 @@
         }
     }
 
-    private static bool Applies(TurnPermissionRule rule, string intent, string? project, string? lane, string? role)
-    {
-        // A rule whose intent is neither "all" nor "do" never applies, and a "do" rule applies
-        // only to do turns.
-        if (rule.Intent is not ("all" or "do")) return false;
-        if (rule.Intent == "do" && intent != "do") return false;
-        // Project and role are matched case-insensitively against the trimmed argument, but the
-        // rule's own value is not trimmed. If the rule sets a field and the argument is null, the
-        // rule does not apply.
-        if (rule.Project is not null && !string.Equals(rule.Project, project?.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
-        if (rule.Role is not null && !string.Equals(rule.Role, role?.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
-        // A lane filter counts only together with a project, so a rule that sets a lane but no
-        // project never applies.
-        if (rule.Lane is not null && (rule.Project is null || !string.Equals(rule.Lane, lane?.Trim(), StringComparison.OrdinalIgnoreCase))) return false;
-        return true;
-    }
-
-    private static void Add(List<TurnPermissionEntry> entries, string? raw, string source)
+    // Runs one settings row against the turn and records what became of it. Add alone decides
+    // whether the rule is blank, new or a repeat; the entry count tells the last two apart.
+    private static TurnPermissionRuleOutcome Settle(
+        List<TurnPermissionEntry> allowed,
+        TurnPermissionRule rule,
+        string intent,
+        string? project,
+        string? lane,
+        string? role)
+    {
+        if (Mismatch(rule, intent, project, lane, role) is { } mismatch)
+            return new TurnPermissionRuleOutcome(rule, mismatch, null);
+
+        var before = allowed.Count;
+        var held = Add(allowed, rule.Rule, SettingsSource);
+        if (held is null)
+            return new TurnPermissionRuleOutcome(rule, TurnPermissionRuleOutcomeCodes.Blank, null);
+        var code = allowed.Count > before
+            ? TurnPermissionRuleOutcomeCodes.Added
+            : TurnPermissionRuleOutcomeCodes.Repeated;
+        return new TurnPermissionRuleOutcome(rule, code, held.Source);
+    }
+
+    // Returns the code of the first reason the rule does not apply to the turn, or null when it
+    // applies.
+    private static string? Mismatch(TurnPermissionRule rule, string intent, string? project, string? lane, string? role)
+    {
+        // These two shapes apply to no turn at all, so they are named before any mismatch that
+        // depends on the turn: an intent that is neither "all" nor "do", and a lane without the
+        // project it counts together with.
+        if (rule.Intent is not ("all" or "do")) return TurnPermissionRuleOutcomeCodes.IntentUnknown;
+        if (rule.Lane is not null && rule.Project is null) return TurnPermissionRuleOutcomeCodes.LaneWithoutProject;
+        // A "do" rule applies only to do turns.
+        if (rule.Intent == "do" && intent != "do") return TurnPermissionRuleOutcomeCodes.IntentOther;
+        if (rule.Project is not null && !Matches(rule.Project, project)) return TurnPermissionRuleOutcomeCodes.ProjectOther;
+        if (rule.Role is not null && !Matches(rule.Role, role)) return TurnPermissionRuleOutcomeCodes.RoleOther;
+        if (rule.Lane is not null && !Matches(rule.Lane, lane)) return TurnPermissionRuleOutcomeCodes.LaneOther;
+        return null;
+    }
+
+    // Scope fields are matched case-insensitively against the trimmed argument, but the rule's own
+    // value is not trimmed. A null argument matches no value.
+    private static bool Matches(string wanted, string? actual) =>
+        string.Equals(wanted, actual?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // Returns the entry that holds the rule afterwards, whether new or already there, or null when
+    // the rule is blank.
+    private static TurnPermissionEntry? Add(List<TurnPermissionEntry> entries, string? raw, string source)
     {
         var rule = (raw ?? "").Trim();
+        if (rule.Length == 0) return null;
         // Duplicate detection is ordinal, so "Bash" and "bash" would both be kept.
-        if (rule.Length != 0 && !entries.Any(e => string.Equals(e.Rule, rule, StringComparison.Ordinal)))
-            entries.Add(new TurnPermissionEntry(rule, source));
+        var held = entries.Find(e => string.Equals(e.Rule, rule, StringComparison.Ordinal));
+        if (held is not null) return held;
+        var entry = new TurnPermissionEntry(rule, source);
+        entries.Add(entry);
+        return entry;
     }
 
     // The recurring classes of mistake generalize-to-fit-itself will talk
@@ -227,6 +265,41 @@
         ClassEnvironment,
         ClassUntrackedWrite,
         Baseline,
+    ];
+}
+
+// Outcome codes for the settings rows TurnPermissions.Resolve runs against one turn.
+public static class TurnPermissionRuleOutcomeCodes
+{
+    public const string Added = "turn.permission.outcome.added";
+    public const string Repeated = "turn.permission.outcome.repeated";
+    public const string Blank = "turn.permission.outcome.blank";
+    public const string IntentUnknown = "turn.permission.outcome.intent.unknown";
+    public const string LaneWithoutProject = "turn.permission.outcome.lane.without.project";
+    public const string IntentOther = "turn.permission.outcome.intent.other";
+    public const string ProjectOther = "turn.permission.outcome.project.other";
+    public const string RoleOther = "turn.permission.outcome.role.other";
+    public const string LaneOther = "turn.permission.outcome.lane.other";
+
+    /// <summary>
+    /// The outcomes that lie in the row itself and would be the same for every turn.
+    /// </summary>
+    public static readonly IReadOnlyList<string> NeverApplies = [IntentUnknown, LaneWithoutProject];
+
+    /// <summary>
+    /// A new outcome constant appears in this enumeration only if it is added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+    [
+        Added,
+        Repeated,
+        Blank,
+        IntentUnknown,
+        LaneWithoutProject,
+        IntentOther,
+        ProjectOther,
+        RoleOther,
+        LaneOther,
     ];
 }
 
@@ -272,6 +345,13 @@
 // A Claude permission rule and the conductor class that put it on the flags.
 public sealed record TurnPermissionEntry(string Rule, string Source);
 
+// What became of one settings row for one turn. HeldBy is the source label of the entry that
+// carries the row's rule, and null when the row did not apply or its rule is blank.
+public sealed record TurnPermissionRuleOutcome(TurnPermissionRule Row, string Code, string? HeldBy)
+{
+    public bool NeverApplies => TurnPermissionRuleOutcomeCodes.NeverApplies.Contains(Code, StringComparer.Ordinal);
+}
+
 /// <summary>
 /// Resolve builds the plain rule lists and the labelled lists in step, but the init setters let a
 /// with-expression replace one without the other.
@@ -298,6 +378,13 @@
     public IReadOnlyList<TurnPermissionEntry> DisallowedSources { get; init; }
 
     /// <summary>
+    /// One outcome per settings row given to Resolve, in row order, and empty for a set built any
+    /// other way. It is kept out of JSON so the serialized shape of the set does not change.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<TurnPermissionRuleOutcome> SettingsOutcomes { get; init; } = [];
+
+    /// <summary>
     /// Deconstructs in the constructor's order, so positional patterns and tuple assignment read
     /// intent, allowed, disallowed, then both source lists.
     /// </summary>
